Scale caliper lines only keep their promise of a valid line at creation. Moving one to an invalid point is accepted silently and leaves a broken line behind, and a caliper made by decorating an existing one does not take over that caliper's line. Anything that reads the line afterwards works from unusable endpoints. Please make the guarantee hold however the caliper comes about or changes: a move to an invalid start or end point should be refused with an argument error saying which end is wrong, leaving the caliper where it was, and a decorated caliper should start with the original's line. Errors raised at creation must stay as they are.

A scale caliper line exists to carry one thing, the line between its two endpoints. The constructor taking two points treats that seriously: it checks `startPos` and `endPos` separately and throws an `ArgumentException` naming the offending parameter before it builds the `DoubleLine`. The other two ways in which a caliper gets or changes its line do not follow the same rule, and that is the gap I want to close.

The first gap is in `Move`. Once past the guard that ends just above the assignment, it builds a `DoubleLine` from `locations[0]` and `locations[1]` without asking whether either is valid. Take a caliper lying between two valid points A and B, and call `Move` with a valid P and an invalid Q. Today `Line` becomes P to Q, the call returns normally, and A to B is lost. The same pair given to the constructor would be rejected with "Reference primitives must be valid upon creation!" and the parameter name `endPos`.

The second gap is in the decorating constructor. Its body is empty; it passes `primitiveToDecorate` to the base and does nothing about `Line`. The base class probably knows nothing of a property that belongs to this type, so a caliper decorated from one lying between A and B most likely ends up with a default `Line`. Because the data member is marked `EmitDefaultValue = false`, such a line would also be left out when the primitive is serialized, so the loss would carry on into saved data without any signal. This path is in real use: the reference primitive base builds decorated calipers through this constructor, and the scene counterpart reads its line straight from the image caliper.

For the decorating constructor the fix is to assign `primitiveToDecorate.Line`. I deliberately do not validate there. The source either went through a checked path already or came from older data that may have no line, and refusing to decorate the latter would turn a quiet gap into a failure for documents that open today. If the base did somehow fill the line in already, assigning the source's own line would still give the right result. Sharing the value is sound as far as this class goes, because `Move` replaces the whole `DoubleLine` and never alters the existing one, so moving the copy leaves the original alone.

For `Move` I considered silently ignoring an invalid location, or keeping the old endpoint for that side only. Both hide a mistake from the caller, and the second produces a line nobody asked for. Throwing matches what the constructor does for the same input. With P valid and Q invalid, `Move` now throws an `ArgumentException` whose parameter name is `locations`, and `Line` still runs from A to B, since both checks come before the assignment.

The text of that exception needs some care. Reusing the creation message would be misleading for a move, and the parameter name cannot tell the ends apart, because both arrive in the one `locations` array. So the move has its own two messages, one for the start point and one for the end point. If both are invalid, the start point is reported first, the same order the constructor uses.

The check itself moves into a small private static helper, `EnsureValidEndpoint`, which takes the point, the message and the parameter name. With four checks in the class, repeating the block each time would invite them to drift apart again. The constructor keeps its message word for word, now held in a constant, along with its parameter names and its order, so code that catches or displays those errors sees no difference. The header comment also has to change, since it speaks of moving to new endpoints without any condition and says nothing about decorated copies.

The one behavioural risk is a caller that moves a caliper to an invalid point on purpose, for instance while a drag leaves the image. Such a caller gets a broken line today and an exception afterwards. I think the exception is right, but the callers of `Move` still have to be checked for that habit. Moves to two valid points give the same line as before, and extra locations beyond the second still have no influence, since only the first two are read.

Tests should pin down four things. Decorating a caliper from A to B yields A to B, and moving the decorated one afterwards leaves the source at A to B. A move with an invalid first point, and one with an invalid second point, each throw with parameter name `locations` and the message for that end, with the line unchanged. A move to valid points lands exactly on them. Finally, construction with an invalid start or end still reports `startPos` or `endPos` with the existing message.

@@ -1,8 +1,9 @@
 /*
  * Describes a scale caliper line placed on the reference image, stored as a single line between
- * two points. It is built only from valid points and can be moved to new endpoints. It offers no
- * graph value types in 2D or 3D. It adds nothing to the correlation queue, so its endpoints are
- * not correlated through this class.
+ * two points. It is built only from valid points and can be moved only to valid new endpoints. A
+ * refused move leaves the line where it was. A decorated caliper starts with the line of the
+ * primitive it decorates. It offers no graph value types in 2D or 3D. It adds nothing to the
+ * correlation queue, so its endpoints are not correlated through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,16 @@
     [DataContract(Name = "ScaleCaliperLine")]
     public sealed class ImageScaleCaliperLine : EstimatedReferencePrimitive<ImageScaleCaliperLine>, ILine
     {
+        private const string InvalidOnCreationMessage = "Reference primitives must be valid upon creation!";
+        private const string InvalidMoveStartMessage = "A scale caliper line cannot be moved to an invalid start point!";
+        private const string InvalidMoveEndMessage = "A scale caliper line cannot be moved to an invalid end point!";
+
         internal ImageScaleCaliperLine(DoublePoint startPos, DoublePoint endPos)
             : base(2)
         {
             // Both endpoints are checked separately, so the exception names the invalid one.
-            if (!startPos.IsValid)
-            {
-                throw new ArgumentException("Reference primitives must be valid upon creation!", "startPos");
-            }
-
-            if (!endPos.IsValid)
-            {
-                throw new ArgumentException("Reference primitives must be valid upon creation!", "endPos");
-            }
+            EnsureValidEndpoint(startPos, InvalidOnCreationMessage, "startPos");
+            EnsureValidEndpoint(endPos, InvalidOnCreationMessage, "endPos");
 
             Line = new DoubleLine(startPos, endPos);
         }
@@ -35,6 +33,10 @@
         internal ImageScaleCaliperLine(ImageScaleCaliperLine primitiveToDecorate) 
             : base(primitiveToDecorate) 
         {
+            // The line is taken over unchecked, so that a primitive which was stored without a
+            // line can still be decorated. Move replaces the line as a whole, so moving one of
+            // the two primitives does not affect the other.
+            Line = primitiveToDecorate.Line;
         }
 
         internal override void Move(params DoublePoint[] locations)
@@ -45,6 +47,13 @@
             {
                 throw new ArgumentException("locations");
             }
+
+            // Both endpoints are checked before the line is replaced, so a refused move leaves
+            // the caliper at its current position. They share one parameter, so the message
+            // tells which of them is invalid.
+            EnsureValidEndpoint(locations[0], InvalidMoveStartMessage, "locations");
+            EnsureValidEndpoint(locations[1], InvalidMoveEndMessage, "locations");
+
             Line = new DoubleLine(locations[0], locations[1]);
         }
 
@@ -72,6 +81,15 @@
             }
         }
 
+        private static void EnsureValidEndpoint(DoublePoint endpoint, string message, string paramName)
+        {
+            // Used for creating and for moving, so both accept exactly the same endpoints.
+            if (!endpoint.IsValid)
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
+
         internal override void AppendCorrelablePoints(Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints, bool invalidateEstimatedPoints)
         {
         }
